A detector instance only ever compares against the addresses that existed when it was built. An address added after that is reported as new on every call to DetectChanges, and later edits to it are never seen as changes. The instance should remember the new addresses it reports, in both the single-user and data-set passes. Then a repeated pass reports an unchanged address nothing and an edited address as changed.

Today both DetectChanges overloads walk the current address rows and check each EntryID against OriginalsMap. A known ID is compared against its snapshot through changedUserEmailAddressConfig. An unknown ID gets a fresh config from getConfig, which goes only into NewList. NewList is reported and then cleared, so the pass itself does not repeat anything. But OriginalsMap never learns about the ID. The comment in the single-user overload says this outright: a later call on the same instance would report the address as new again. The instance can therefore be used for exactly one pass, although nothing else in it stops a second call. RemovedList is already emptied by the first call, and the NewList.Clear comment claims to guard against double reports.

Take snapshots for entries 5 and 7 and a row holding 5, 7 and 9. The first pass reports 9 as new under both the present and the new lines. Suppose the same row is passed again with 9 unchanged. Today 9 is logged as added a second time, PhonebookManager gets IsNew again, and the federated lookup runs again. With the change, 9 has a snapshot, the tracker sees no property change, and nothing is reported. If 9's address has been edited before the second pass, today it is still reported as new. With the change, the row is copied onto the snapshot and 9 goes into ChangeList like any other changed address.

I record the snapshot in the branch that detects the new entry, not after the reporting loop. Only there is the entry ID at hand; NewList holds bare configs. I put the same object into NewList and OriginalsMap, so the object that was reported is the one that later gets overwritten in place, just like the constructor snapshots. I use Add, as the constructors do. It cannot throw, because the branch runs only when ContainsKey is false.

One side effect: if one pass met the same EntryID twice, the second row is now compared against the first instead of also being reported as new. Entry IDs are meant to be unique, and the constructors already rely on that through Add, so I accept this. Snapshots of removed entries stay in the map after their removal is reported. Making removals fully reusable is a separate concern and I leave it alone. A first pass behaves exactly as before, so the detectors in EnumChangeDetectors, which build an instance and call DetectChanges once, see no difference.

Both overloads need the same treatment so they stay in step. The doc comments on NewList and OriginalsMap and the example on the single-user overload must say that new addresses become snapshots. The outdated comment above the branch has to go. A test should pin three things. Two consecutive passes with an unchanged new row report it as new only once. Editing that row between passes reports it as changed. A first pass reports the same new, changed and removed addresses as today.

@@ -29,12 +29,13 @@
         private List<Transport.TUserEmailAddress> RemovedList;
         /// <summary>
         /// Empty after construction. It collects addresses whose entry ID has no snapshot and is
-        /// cleared after they are reported.
+        /// cleared after they are reported. Each collected address also becomes a snapshot.
         /// </summary>
         private List<Transport.TUserEmailAddress> NewList;
         /// <summary>
-        /// Keyed by entry ID. Its values are the snapshots that changedUserEmailAddressConfig
-        /// overwrites in place.
+        /// Keyed by entry ID. Filled by the constructors and extended by DetectChanges with every
+        /// new address, so a later pass on the same instance compares instead of re-adding. Its
+        /// values are the snapshots that changedUserEmailAddressConfig overwrites in place.
         /// </summary>
         private Dictionary<int, Transport.TUserEmailAddress> OriginalsMap;
         private UserChangeLog changeLog;
@@ -143,7 +144,8 @@
         /// <summary>
         /// Example: snapshots exist for entries 5 and 7, and the row holds 7 with a new address
         /// plus 9. Entry 7 is copied onto its snapshot and reported as changed, and 9 is reported
-        /// as new. Entry 5 is reported only if the constructor put it on the removal list.
+        /// as new and kept as a snapshot, so a later call compares it instead of reporting it
+        /// again. Entry 5 is reported only if the constructor put it on the removal list.
         /// </summary>
         public void DetectChanges(DataSetUser.UsersRow userRow)
         {
@@ -153,11 +155,13 @@
 
             foreach (DataSetUser.UserEmailAddressesRow entryRow in userRow.GetUserEmailAddressesRows())
             {
-                // New entries are not added to OriginalsMap, so a later call on this instance
-                // would report them as new again.
                 if (!OriginalsMap.ContainsKey(entryRow.EntryID))
                 {
-                    NewList.Add(getConfig(entryRow));
+                    // Keep the new address as a snapshot so that a later call on this instance
+                    // compares it instead of reporting it as new again.
+                    Transport.TUserEmailAddress added = getConfig(entryRow);
+                    NewList.Add(added);
+                    OriginalsMap.Add(entryRow.EntryID, added);
                 }
                 else
                 {
@@ -219,7 +223,11 @@
                 {
                     if (!OriginalsMap.ContainsKey(entryRow.EntryID))
                     {
-                        NewList.Add(getConfig(entryRow));
+                        // Keep the new address as a snapshot so that a later call on this
+                        // instance compares it instead of reporting it as new again.
+                        Transport.TUserEmailAddress added = getConfig(entryRow);
+                        NewList.Add(added);
+                        OriginalsMap.Add(entryRow.EntryID, added);
                     }
                     else
                     {
